When a line annotation omits a coordinate for an endpoint, the missing value always falls back to the axis minimum. On an axis that goes below zero, a drop line from a point therefore runs down to the bottom of the plot rather than to the zero baseline. Users need a way to have missing coordinates fall back to zero. Today's behaviour must stay the default.

In `_convert`, a null `x` or `y` is replaced by the minimum of the matching axis's scale model before it is mapped to pixels. The same fallback appears twice. The radial/polygonal branch chooses the axis by `_isSwapedAxes()`. The plain Cartesian branch swaps `x` and `y` first and then reads `circularAxisView` and `radialAxisView`. Every consumer gets the same rule. For a value axis running from -50 to 100, a line from (3, null) to (3, 80) therefore starts at -50. Someone who leaves the value out to mean "from the baseline" usually expects zero.

I want this as an opt-in switch on the agent. I will add a public settable boolean, `useAxisOriginForMissingValues`, defaulting to false. Callers can then write an object initializer such as `new _CartesianCoordinateLineAttachmentAgent(groupView) { useAxisOriginForMissingValues = true }`. The existing one-argument constructions in the overlay item views keep compiling and keep today's output. I considered an extra constructor parameter. The file already uses lower-case public properties with initializers for `LineAttachInfo`, so a property fits better and leaves the constructor signature alone.

The fallback itself moves into one private helper that takes an `IAxisView`. It is used from all four places where a default is chosen. This also makes the two branches share one rule instead of four copies of `_scaleModel._minimum`. When the switch is off, the helper returns the minimum exactly as now. When it is on, it returns zero, except when the axis minimum is already above zero. A purely positive axis such as 20..100 keeps anchoring at 20, so the line does not jump to a pixel position below the plot. An axis lying entirely below zero would still receive zero. Guarding that case needs the scale maximum, which this agent does not read today. I leave it as a known limit of the option. If `_minimum` is a nullable value and is null, the comparison is false and the option yields zero, which is a sensible anchor.

The polar branch still picks the axis by swap state, and only the value source changes. For the radial value axis, `_value` still adds `_getRadiusOffset()` after the fallback, so an origin of zero maps to the inner radius plus the offset, as a minimum of zero would today. The `_center()` handling in `lineAttachmentInfo` is untouched, because it never reaches `_convert`.

With the switch off, (3, null)→(3, 80) on a -50..100 axis still starts at -50. With it on, it starts at 0. On a 20..100 axis both settings give 20. Tests should pin these three cases. They should also pin a swapped-axes chart, where the missing `x` must resolve against the vertical axis, and a radial chart, where a missing radius with the option on lands at zero plus the radius offset.

@@ -30,6 +30,18 @@
 			this._cartesianGroupView = groupView;
 		}
 
+		// When true, a missing x or y coordinate falls back to the axis origin (zero) instead of the axis minimum.
+		// Axes whose minimum lies above zero still fall back to their minimum.
+		public bool useAxisOriginForMissingValues { get; set; }
+
+		private double? _missingValue(IAxisView axisView) {
+			var minimum = axisView._scaleModel._minimum;
+			if (!this.useAxisOriginForMissingValues || minimum > 0) {
+				return minimum;
+			}
+			return 0;
+		}
+
 		private IPoint _convert(double? x, double? y) {
 			
 			var axisMode = this._groupView()._getCartesianPlotView()._getCartesianPlotDefinition()._getAxisMode();
@@ -38,10 +50,10 @@
 				double? radius = default(double?);
 				IAxisView verticalAxis = this._groupView()._verticalAxisView(), horizontalAxis = this._groupView()._horizontalAxisView();
 				if (!x.HasValue) {
-					x = this._groupView()._getCartesianPlotView()._isSwapedAxes() ? verticalAxis._scaleModel._minimum : horizontalAxis._scaleModel._minimum;
+					x = this._missingValue(this._groupView()._getCartesianPlotView()._isSwapedAxes() ? verticalAxis : horizontalAxis);
 				}
 				if (!y.HasValue) {
-					y = this._groupView()._getCartesianPlotView()._isSwapedAxes() ? horizontalAxis._scaleModel._minimum : verticalAxis._scaleModel._minimum;
+					y = this._missingValue(this._groupView()._getCartesianPlotView()._isSwapedAxes() ? horizontalAxis : verticalAxis);
 				}
 				if (this._groupView()._getCartesianPlotView()._isSwapedAxes()) {
 					var angle = this._value(verticalAxis, x);
@@ -77,11 +89,11 @@
 			var circularAxisView = this._groupView()._horizontalAxisView();
 
 			if (!x.HasValue) {
-				x = circularAxisView._scaleModel._minimum;
+				x = this._missingValue(circularAxisView);
 			}
 
 			if (!y.HasValue) {
-				y = radialAxisView._scaleModel._minimum;
+				y = this._missingValue(radialAxisView);
 			}
 
 			var left = this._value(circularAxisView, x);
